On the advanced mail settings step, two values can change without bound views being told. DisplayName is filled in from code after the view model exists, but it raises no change notification, so a view that is already bound keeps showing the old name. Dirty is computed from the incoming and outgoing servers and never announces a change either, so anything bound to it stays at the value it first read, even after a server is edited. Both should notify bound views when they may have changed, because a stale name or edited state misleads the user.

DisplayName is a plain auto-property, and its own comment says that it raises no change notification. The same comment says that SetDefaultUsernameAndPassword fills it, so the value arrives through a method call after construction. If a view is already bound by then, WPF has read the property once and has no reason to read it again.

Dirty has the same symptom with a different cause. Its getter returns incomingServer.Dirty || outgoingServer.Dirty, so the value lives entirely in the two server objects. The constructor only stores those objects and listens to nothing on them. When one of them becomes dirty, this view model does not find out, and so it cannot raise a notification for its own Dirty.

For DisplayName the remedy is a backing field and a setter that raises the notification when the value differs. I compare before assigning because the default credentials may well be applied more than once with the same name, and a repeat carries no news. GetEmailPersonalData, which the comment names as the reader, still gets the last assigned string, since the getter simply returns the field.

For Dirty I could raise the notification from the methods here that write to the servers, but that would miss the most important case. A user types into fields bound directly to the server objects, and those edits never pass through this class. Listening to the servers' PropertyChanged covers both routes. I raise Dirty on every server change instead of remembering the last reported value. A remembered value would be a second copy of state that has to be initialised and kept in step, while an extra notification only costs a cheap re-read of two booleans.

Two example inputs show the difference. Suppose DisplayName is null and a bound view has read it, and then "Sales Desk" is assigned. Under the present lines the property holds "Sales Desk" but no event is raised, so the view stays empty. Under the new lines one PropertyChanged for DisplayName follows, and assigning "Sales Desk" a second time raises nothing. Now suppose both servers start clean and an edit makes the outgoing one dirty. Today the getter would return true if asked, but nobody is prompted to ask. With the new handler, the outgoing server's own PropertyChanged leads to a notification for Dirty, and the view reads true.

The servers are view models, so they probably implement INotifyPropertyChanged. I look the interface up with a safe cast, so construction does not start to fail if one of them does not; that server would simply go on without forwarding. One ordering detail still has to be checked in the server classes. If a setter raises its notification before it marks the object dirty, and Dirty itself raises nothing there, a view would read the old value until the next server change.

The handler is never detached, which means each server holds a reference to this view model. I accept that because the constructor receives the servers and keeps them, and they are probably created together with the step. If they turned out to be shared for longer than the step lives, a weak subscription would be the better choice. The calendar step of the wizard uses this class only as the type argument of its base class, so the added notifications do not touch it, and the public members keep their names and types.

A test should subscribe to PropertyChanged on the view model and check that a new DisplayName raises exactly one notification and that the same value again raises none. It should then change a property on the incoming server and, separately, on the outgoing server, and expect a notification for Dirty each time. Reading Dirty inside that handler right after a first edit would also settle the ordering question, because it should already return true there.

@@ -9,6 +9,7 @@
  */
 namespace OfficeSuite.Organizer.App.ViewModels.AccountSetup
 {
+    using System.ComponentModel;
     using System.Linq;
     using GalaSoft.MvvmLight.CommandWpf;
     using OfficeSuite.Framework;
@@ -25,6 +26,7 @@
     public class AccountWizardAdvancedViewModel : AccountBaseViewModel<AccountWizardAdvancedViewModel>
     {
         string emailAddress;
+        string displayName;
         bool connectionTestInProgress;
 
         IncomingMailServerViewModel incomingServer;
@@ -52,6 +54,10 @@
             this.EmailAddress = email;
             this.incomingServer = incomingServer;
             this.outgoingServer = outgoingServer;
+
+            // Views edit the servers directly, so Dirty can only be announced by listening to them.
+            this.ForwardDirtyFrom(incomingServer);
+            this.ForwardDirtyFrom(outgoingServer);
         }
 
         public RelayCommand OnAccountAddCommand { get; set; }
@@ -75,10 +81,24 @@
         }
 
         /// <summary>
-        /// A plain auto-property that raises no change notification. It is filled by
-        /// SetDefaultUsernameAndPassword and read by GetEmailPersonalData.
-        /// </summary>
-        public string DisplayName { get; set; }
+        /// Filled by SetDefaultUsernameAndPassword, possibly after a view is bound, and read by
+        /// GetEmailPersonalData. Setting the same name again raises no notification.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return displayName;
+            }
+            set
+            {
+                if (value != displayName)
+                {
+                    displayName = value;
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
 
         /// <summary>
         /// Read-only: the injected instance stays for the life of this view model, and its own
@@ -110,6 +130,25 @@
             {
                 return incomingServer.Dirty || outgoingServer.Dirty;
             }
+        }
+
+        /// <summary>
+        /// Dirty is computed from the servers and has no setter, so its notification has to follow
+        /// the notifications of the servers.
+        /// </summary>
+        void ForwardDirtyFrom(object server)
+        {
+            var source = server as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnServerPropertyChanged;
+            }
+        }
+
+        void OnServerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any server property can be the one that was edited, so the name is not filtered.
+            this.RaisePropertyChanged("Dirty");
         }
 
         public bool IsUserNameAndPasswordEnabled
